BcdObject can write string, object, object list, integer, integer list and boolean elements, but callers have no direct way to read those values back. Fetching an element gives a result whose typed Element property turns anything that is not already a BcdElement into null, so the value has to be dug out of raw WMI output by hand. Callers should be able to ask for each of these six kinds by element type and get a plain typed value. Null should mean that WMI did not report success or that the element is of another kind. Existing members must behave as they do today.

The class is lopsided. For strings, object identifiers, identifier lists, integers, integer lists and booleans there is a Set method with a properly typed argument, but nothing that returns the same value. A caller who wants to check the current setting before changing it, or confirm it afterwards, has to go through the generic element lookup and work on its output object. For boot configuration data, reading before writing is the normal way to work, so this gap matters.

The generic lookup does not help much as it stands. Its result class exposes Element, and the getter is a plain as-cast of the Element output to BcdElement. The comment there says it openly: any other runtime type gives null. System.Management delivers an embedded object as a ManagementBaseObject, and BcdElement is probably a wrapper around such an object, like BcdObject itself. The cast therefore yields null even when WMI has returned a perfectly good element.

The rest of the program already treats embedded objects this way. BcdStore takes the embedded output and constructs a BcdObject from it, instead of expecting the wrapper type to come straight out of WMI. That supports my reading that the element output also arrives as a raw management object, and that the information is present but gets lost at the cast.

A concrete case is the description of a boot entry, element type 0x12000004, holding the text "Test entry". Today GetElement with that type returns a result object whose Element is null, because the embedded object is not a BcdElement. The text is reachable only by someone who knows to index the raw output, cast it, and ask for the property called String. With the new lines, GetStringElement(0x12000004) does those steps and returns "Test entry".

I consider repairing Element in place, by wrapping the embedded object in a BcdElement. I decide against it here. It changes what an existing property returns, which this work promises not to do, and it depends on how BcdElement is constructed, which would have to be checked. It also leaves the caller one step short: a wrapper for the element in general probably does not offer the string or the integer, since those belong to the more specific element classes.

So I go for readers that mirror the writers. Each takes the same nullable Type as its Set counterpart and returns the matching type: string, string array, UInt64?, an array of UInt64?, or bool?. They sit next to the Set methods they pair with, which makes the symmetry easy to see. They all build on GetElement, so there is one way of fetching an element and no second copy of the invocation.

The shared part belongs in the result class of GetElement, because that class holds the output object and already knows about ReturnValue. A single method there takes a property name and returns the raw value or null. I make it internal, since it is plumbing with a string argument and an object result. Callers outside the assembly get the six typed readers and nothing else new.

That method first checks ReturnValue and goes on only if it is true. ReturnValue is a bool?, so comparing it with true covers both false and a missing value in one condition. If WMI reports failure, whatever is in the Element output should not be taken for a setting. A null element is handled the same way, because there is nothing to read from it.

The kind of element is the more interesting edge. WMI uses a different class for each kind, and each carries its value under its own name: String, Id, Ids, Integer, Integers or Boolean. Indexing a management object with a name its class lacks throws a ManagementException. If someone asks for a string and the element is an integer, I prefer null over an exception, in keeping with the as-casts used for typed outputs here. The method therefore walks the property collection and compares names, ignoring case because WMI names are case-insensitive.

Take the boot manager timeout, element type 0x25000004, with the value 30. GetIntegerElement finds the property Integer, which System.Management presents as a UInt64, and returns 30. GetStringElement with the same type finds no property String on that element and returns null. GetBooleanElement also returns null, which stays distinct from false because the result is nullable. Today a caller gets null from Element in all of these situations and cannot tell them apart from a real failure without also checking ReturnValue.

Lists need one extra step. The identifier list comes back as a string array and can be returned directly. The integer list arrives as an array of plain UInt64, whereas SetIntegerListElement takes an array of nullable ones, and C# has no array conversion between the two. A direct cast would produce null for a valid list. I convert element by element, so a stored list of 1, 2, 3 comes out as three nullable values in the same order and can be passed straight back to the Set method. A null array stays null.

Exceptions that the WMI call itself raises are left alone. If the provider throws for an element that does not exist, instead of returning false, that exception reaches the caller just as it does from GetElement today. Swallowing it would hide access problems and bad store paths behind the same null. The meaning of null is therefore narrow: the call returned without reporting success, there was no element, or the element carries no value of the requested kind.

The device writers get no counterpart. A device element holds a nested device description whose shape varies with the device type, so it does not reduce to one plain value, and it deserves its own design. The overview comment at the top does need attention, though. It says that methods returning data wrap the whole output object in a nested class, which is no longer true of every method once these readers exist, so it has to name them as the exception.

Tests should pin down the round trip for each of the six kinds against a scratch store, never the live one: write a value, read it, compare. The integer case should include 18446744073709551615 so that the full unsigned range is covered, and the list case should check order as well as content. One test should ask for the wrong kind and expect null without an exception. Another should confirm that a stored false reads as false and not as null.

@@ -5,7 +5,9 @@
  * follows the same sequence: fetch the method's input-parameter object from ManagementObject, fill
  * it by parameter name, call InvokeMethod, then read the outputs. Methods that return data wrap
  * the whole output object in a nested ReturnValue class, while the Set and Delete methods read
- * only its ReturnValue as bool?.
+ * only its ReturnValue as bool?. The typed element readers, such as GetStringElement and
+ * GetIntegerElement, are the exception: they go through GetElement and return the single value
+ * held by the embedded element.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +248,33 @@
                 set;
             }
 
+            /// <summary>
+            /// Reads one value property of the embedded element. Gives null when the call did not
+            /// report success, when there is no element, or when the element is of a kind that has
+            /// no property with this name.
+            /// </summary>
+            internal object ReadElementValue(string propertyName)
+            {
+                if (ReturnValue != true)
+                    return null;
+
+                // WMI hands the element back as an embedded object, not as a BcdElement.
+                System.Management.ManagementBaseObject element = ManagementBaseObject[@"Element"] as System.Management.ManagementBaseObject;
+
+                if (element == null)
+                    return null;
+
+                // Each kind of element has its own class and value property. The indexer throws
+                // for a name the class lacks, so the properties are searched instead.
+                foreach (System.Management.PropertyData property in element.Properties)
+                {
+                    if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                        return property.Value;
+                }
+
+                return null;
+            }
+
             public BcdElement Element
             {
                 get
@@ -459,6 +488,15 @@
         }
 
         /// <summary>
+        /// Reads back what SetStringElement writes. Null means that WMI did not report success or
+        /// that the element is not a string element.
+        /// </summary>
+        public string GetStringElement(System.Nullable<UInt32> Type)
+        {
+            return GetElement(Type).ReadElementValue(@"String") as string;
+        }
+
+        /// <summary>
         /// The C# parameter is named String and is stored under the WMI parameter name String.
         /// </summary>
         public bool? SetStringElement(string String, System.Nullable<UInt32> Type)
@@ -476,6 +514,24 @@
         }
 
         /// <summary>
+        /// Reads back the identifier that SetObjectElement writes. Null means that WMI did not
+        /// report success or that the element does not hold a single object.
+        /// </summary>
+        public string GetObjectElement(System.Nullable<UInt32> Type)
+        {
+            return GetElement(Type).ReadElementValue(@"Id") as string;
+        }
+
+        /// <summary>
+        /// Reads back the identifiers that SetObjectListElement writes. Null means that WMI did not
+        /// report success or that the element is not an object list.
+        /// </summary>
+        public string[] GetObjectListElement(System.Nullable<UInt32> Type)
+        {
+            return GetElement(Type).ReadElementValue(@"Ids") as string[];
+        }
+
+        /// <summary>
         /// Id is sent as a single string. SetObjectListElement is the variant that takes several.
         /// </summary>
         public bool? SetObjectElement(string Id, System.Nullable<UInt32> Type)
@@ -507,6 +563,31 @@
             bool? result = mboResult.Properties[@"ReturnValue"].Value as bool?;
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads back what SetIntegerElement writes. Null means that WMI did not report success or
+        /// that the element is not an integer element.
+        /// </summary>
+        public ulong? GetIntegerElement(System.Nullable<UInt32> Type)
+        {
+            return GetElement(Type).ReadElementValue(@"Integer") as ulong?;
+        }
+
+        /// <summary>
+        /// Reads back what SetIntegerListElement writes, in the stored order. Null means that WMI
+        /// did not report success or that the element is not an integer list.
+        /// </summary>
+        public System.Nullable<UInt64>[] GetIntegerListElement(System.Nullable<UInt32> Type)
+        {
+            UInt64[] integers = GetElement(Type).ReadElementValue(@"Integers") as UInt64[];
+
+            if (integers == null)
+                return null;
+
+            // Converted to nullable values so that the result can be passed to
+            // SetIntegerListElement as it is.
+            return Array.ConvertAll<UInt64, System.Nullable<UInt64>>(integers, value => value);
         }
 
         /// <summary>
@@ -542,6 +623,15 @@
             bool? result = mboResult.Properties[@"ReturnValue"].Value as bool?;
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads back what SetBooleanElement writes. Null, as distinct from false, means that WMI
+        /// did not report success or that the element is not a boolean element.
+        /// </summary>
+        public bool? GetBooleanElement(System.Nullable<UInt32> Type)
+        {
+            return GetElement(Type).ReadElementValue(@"Boolean") as bool?;
         }
 
         /// <summary>
